A login reply with status 200 or 201 is treated as a valid session whatever its body holds. If the body is empty, or carries no access token or user id, the player can end up with a blank session stored and flagged as loaded, possibly over a good one saved earlier. Such a reply should fail the login like any other server failure, with nothing saved and the tutorial not started. The error should say what was missing. A success status other than 200 or 201 should also be reported by its code, since today's message ends blank.

The weak spot is the step between parsing the server's reply and storing it. Once the status code is 200 or 201, the body goes through JsonUtility.FromJson and the result is handed straight to SaveUserData. The status code is the only thing that decides whether the reply counts as a login, and nothing looks at what the body contained. As its summary says, SaveUserData stores wallet, name, token, ids and a Loaded flag of 1, then pushes the result into the live managers.

That matters because JsonUtility is forgiving. The comment above the parse already says that fields missing from the body keep their default values. A JSON object that has nothing to do with a login therefore parses without complaint and yields a PlayerData_Req with blank members. Text that is not JSON at all makes FromJson throw before SaveUserData is reached, so that case already fails the login and I leave it alone.

Take a 200 reply whose body is {"message":"maintenance"}. Under the present lines, access_token is blank, and data is most likely a default instance with a blank _id. SaveUserData is called anyway, so a blank token and id are stored with Loaded set to 1, and the login goes on to start the tutorial and hide the login object. Under the new lines the same body throws "Unusable login reply: missing access_token, data._id" before SaveUserData is called. The await in Login then passes that to its catch, and neither the tutorial call nor the SetActive call after it runs.

The second example is an empty body with status 201. JsonUtility returns null for an empty string rather than throwing, so today a null reference goes into SaveUserData and fails there, at a point that depends on how far the method gets before it first touches the reply. With the check in front, the result is "Unusable login reply: the body is empty". The login fails in both versions, but now it does so before any storing begins and with a message that explains itself.

I require exactly two things: the access token and the user id. Without a token there is no session to speak of, and without an id the session belongs to nobody. The name, the progress id and the profile image address are different, because a freshly created account may plausibly lack any of them. Rejecting those replies would lock out players who can log in today, so I leave those fields unchecked and say so in a comment. Whitespace counts as blank, since a token made of spaces is no more usable than an empty one.

The check could sit inside SaveUserData, but I prefer it in PostWalletAddressToServer, right after the parse. That method already turns bad server outcomes into exceptions, and a reply without a token is one more of those. It also keeps SaveUserData a plain store-and-publish step, with its summary stating what it now relies on. Filling blanks with placeholder values would be worse, because it would hide the fault and still mark the session as loaded. A small private helper that returns the problem as text, or null when there is none, keeps the nested branch readable and lets one message name both missing fields.

The neighbouring branch has a related gap. A reply with some other success code, 204 for instance, reaches the throw that appends completedRequest.error. The request itself has succeeded at that point, so there is no error text, and the message stops after "Failed to send wallet address: ". Under the new line it reads "Failed to send wallet address: unexpected status code 204". The exception type and the opening words stay as they are; only the useless tail changes.

The order of events in Login does not move. OnLoggedIn is invoked with the in-app wallet's address before the server is contacted, so it still fires even when the reply is later rejected. I know a test adds a listener there to capture the address, and it keeps getting the same value at the same moment. Delaying the event until the reply is accepted would be a separate decision with consequences for listeners, and this problem does not call for it.

The helper compares both the reply and its data member with null, which assumes they are classes. That is probably so, as is usual for types filled by JsonUtility, but it is worth confirming against their declaration. The data check is mostly a safeguard, since JsonUtility tends to create nested objects rather than leave them null.

Tests should pin down that a 200 reply without a token, without an id, or with neither leaves the stored preferences as they were and does not start the tutorial. An empty body should behave the same way. A reply with both values but no name or image address must still be accepted, so that the check does not quietly grow stricter. A 204 case should assert that the code appears in the message.

@@ -2,8 +2,9 @@
  * Logs the player in with a Google or Apple account through the Thirdweb SDK, then registers the
  * resulting wallet address with the game server. Login connects an in-app wallet, upgrades it to a
  * gas-sponsored smart wallet, raises OnLoggedIn and posts the in-app wallet's address. A
- * successful server reply is saved to PlayerPrefs and pushed into GameDataManager, after which the
- * tutorial starts and this login object is hidden. The loading screen is shown during the process
+ * successful server reply that carries an access token and a user id is saved to PlayerPrefs and
+ * pushed into GameDataManager, after which the tutorial starts and this login object is hidden. A
+ * reply without them fails the login and is not saved. The loading screen is shown during the process
  * and hidden in a finally block whatever the outcome.
  */
 using Thirdweb;
@@ -83,8 +84,8 @@
             // The in-app wallet's address, not the smart wallet's, is what OnLoggedIn and the
             // server receive.
             OnLoggedIn?.Invoke(originalThirdwebAddress);
-            // This is awaited so a server failure throws into the catch below and the tutorial is
-            // not started.
+            // This is awaited so a server failure, or a reply that cannot be used as a login,
+            // throws into the catch below and the tutorial is not started.
             await PostWalletAddressToServer(originalThirdwebAddress);
             FindAnyObjectByType<EnableOrDisableTutorial>().ActivateTutorial();
             this.gameObject.SetActive(false);
@@ -137,8 +138,14 @@
                 if (statusCode == 200 || statusCode == 201)
                 {
                     // JsonUtility fills PlayerData_Req by field name; fields missing from the body
-                    // keep their default values.
+                    // keep their default values, so the reply is checked before any of it is stored.
                     var playerData = JsonUtility.FromJson<PlayerData_Req>(responseText);
+
+                    string replyProblem = FindLoginReplyProblem(playerData);
+                    if (replyProblem != null)
+                    {
+                        throw new Exception("Unusable login reply: " + replyProblem);
+                    }
 
                     SaveUserData(walletAddress, playerData);
                     this.gameObject.SetActive(false);
@@ -146,7 +153,9 @@
                 else
                 {
                     LoadingCanvas.Instance.DisableAllLoadingScreens();
-                    throw new Exception("Failed to send wallet address: " + completedRequest.error);
+                    // The request itself succeeded here, so it has no error text; only the status
+                    // code tells what went wrong.
+                    throw new Exception("Failed to send wallet address: unexpected status code " + statusCode);
                 }
             }
             else
@@ -164,7 +173,7 @@
 
     /// <summary>
     /// Stores the session in PlayerPrefs (wallet, name, token, ids and a Loaded flag of 1) and then
-    /// pushes it into the live managers.
+    /// pushes it into the live managers. Expects a reply that FindLoginReplyProblem has accepted.
     /// </summary>
     private void SaveUserData(string walletAddress, PlayerData_Req userData)
     {
@@ -186,6 +195,42 @@
         GameDataManager.instance.RefreshUI();
     }
 
+    /// <summary>
+    /// Checks whether a parsed login reply can be used as a session. Returns null when it can,
+    /// otherwise a short text saying what is missing.
+    /// </summary>
+    private static string FindLoginReplyProblem(PlayerData_Req userData)
+    {
+        // JsonUtility returns null for an empty body instead of throwing.
+        if (userData == null)
+        {
+            return "the body is empty";
+        }
+
+        if (userData.data == null)
+        {
+            return "the user data is missing";
+        }
+
+        // Collected first so that one message names everything that is missing.
+        var missingFields = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(userData.access_token))
+        {
+            missingFields.Add("access_token");
+        }
+
+        if (string.IsNullOrWhiteSpace(userData.data._id))
+        {
+            missingFields.Add("data._id");
+        }
+
+        // A new account may lack a name, a progress id or a picture, so those are not required.
+        return missingFields.Count > 0
+            ? "missing " + string.Join(", ", missingFields)
+            : null;
+    }
+
     private Task<UnityWebRequest> SendWebRequestAsync(UnityWebRequest request)
     {
         var tcs = new TaskCompletionSource<UnityWebRequest>();
